The radar chart draws only the filled stat shape, with nothing to compare it against. A player sees a polygon but cannot tell whether a spoke is near its ceiling or far below it, and a character with evenly low stats looks like a smaller copy of one with evenly high stats. Please let whoever sets up the chart in the inspector optionally show a full-size background shape behind the stats, with its own material and an adjustable size. Charts that do not opt in must look exactly as they do today, and existing callers must not need changing.

Today RadarChart_Input ends by handing one list of triangles to a new Mesh and putting one material, _mat, on the renderer. The loop gives each spoke one vertex at Z -0.5, and every triangle goes through index 0. Everything drawn is therefore the stat polygon itself, and no geometry expresses how long a spoke could have been. The chart shows the proportions between stats but not how they stand against a maximum, which is half of what a radar chart is for.

The smallest thing that fixes this is a second fan with the same number of corners, all at one fixed length, drawn behind the stat shape in another material. I add two serialized fields: _frameMat, which doubles as the switch, and FrameLength, which defaults to 70. That is the longest spoke a stat can take, 3.5 times the unit of 20. Luck stops at 60, so a maxed Luck spoke ends 10 short of its corner. I accept that and say so in the field comment, because a regular frame is easier to read than one with a dented corner, and changing the Luck length would alter existing charts.

Radius sits right beside the new fields and its comment speaks of the distance to the vertices, so reusing it is tempting. I leave it alone: its default is 1, a scene or prefab may already hold some other value in it, and giving it a meaning now could change a chart nobody touched. A separate child object for the background would also work, but it would need its own copy of the corner angles and would drift as soon as VerticesCount changed. Keeping both fans in one mesh means they share the center and always have matching corners.

The two fans have to agree on direction, so I move the angle formula out of the loop into a small SpokeAngle method that both loops call. The expression itself is unchanged, so the stat vertices land where they do now. With five spokes, spoke 1 is still at 90 degrees and spoke 2 at 18.

Take VerticesCount 5 and a first spoke whose length comes out as 40. At present the mesh has 6 vertices and 15 triangle indices, and the first spoke's vertex is at about (0, 40, -0.5), with nothing to say that 40 is four sevenths of the way up. With a frame material set, that vertex is the same, but five more follow it, the first at about (0, 70, 0). The mesh then has 11 vertices and 30 indices, and the spoke visibly reaches four sevenths of the way to its corner. With no frame material, the result is still 6 vertices and 15 indices.

Depth and order both matter. Frame corners sit at Z 0 while stat vertices sit at -0.5, so the frame is behind for a camera on the negative Z side, which is probably why the existing offset is negative. I also make the frame submesh 0 and the stats submesh 1, with the materials array in the same order, so that transparent materials which do not write depth should still draw the frame first. That last part depends on the shaders chosen and needs a look in the editor.

The rest of the program fetches this component from a prefab reference and calls RadarChart_Input on it. The signature does not change, and an existing prefab has no _frameMat assigned, so it takes the branch that sets dstMesh.triangles and meshRenderer.material just as now. Only a chart that opts in ends up with two materials on its renderer, and any code that reads the first one from such a chart would then get the frame's.

A test should pin both paths. Without a frame material, the mesh has one submesh and VerticesCount + 1 vertices. With one, there are two submeshes, the added corners all lie FrameLength from the center, and the last frame triangle closes the fan, which for five spokes means indices 0, 10 and 6. Calling the method twice should give the same counts rather than accumulate, since the lists are built afresh on each call.

@@ -4,7 +4,8 @@
  * spoke length by tier tables based on a unit of 20. One vertex is placed per spoke at that
  * length, and a fan of triangles around a center vertex fills the shape. The new mesh replaces the
  * MeshFilter's shared mesh, and the serialized material is put on the MeshRenderer; the
- * RequireComponent attributes make sure both components exist.
+ * RequireComponent attributes make sure both components exist. If a frame material is set, a
+ * full-size fan is drawn behind the shape as a scale reference.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     // 頂点までの半径
     [SerializeField]
     private float Radius = 1f;
+
+    // 背景の枠のマテリアル（未設定なら枠は描かない）
+    [SerializeField]
+    private Material _frameMat;
+
+    // Length of every frame spoke. 70 is the longest a stat spoke can be (3.5 * 20); Luck stops
+    // at 60.
+    [SerializeField]
+    private float FrameLength = 70f;
 
     // Use this for initialization
 
@@ -222,7 +232,7 @@
         for (int i = 1; i <= VerticesCount; i++)
         {
             // 1角の角度
-            float angle = (90f - 360f / VerticesCount * (i - 1)) * Mathf.Deg2Rad;
+            float angle = SpokeAngle(i);
 
             // Spoke 1 points straight up at 90 degrees, and each later spoke turns 360 /
             // VerticesCount degrees clockwise; with 5 spokes the angles are 90, 18, -54, -126 and
@@ -282,13 +292,44 @@
             triangles.Add(i == VerticesCount ? 1 : i + 1);
         }
 
+        // 枠の三角形バッファ
+        System.Collections.Generic.List<int> frameTriangles =
+
+            new System.Collections.Generic.List<int>();
+
+        if (_frameMat != null)
+        {
+            for (int i = 1; i <= VerticesCount; i++)
+            {
+                float angle = SpokeAngle(i);
+
+                // Z 0 puts the frame behind the stat vertices at Z -0.5.
+                vertices.Add(new Vector3(Mathf.Cos(angle) * FrameLength, Mathf.Sin(angle) * FrameLength, 0));
+
+                // The center is shared; frame vertices follow the stat vertices in the buffer.
+                frameTriangles.Add(0);
+                frameTriangles.Add(VerticesCount + i);
+                frameTriangles.Add(VerticesCount + (i == VerticesCount ? 1 : i + 1));
+            }
+        }
+
         // Meshクラスを生成
         Mesh dstMesh = new Mesh();
 
         // Mesh情報を設定
         dstMesh.vertices = vertices.ToArray();
 
-        dstMesh.triangles = triangles.ToArray();
+        if (_frameMat != null)
+        {
+            // The frame comes first so that it is drawn before the stat shape.
+            dstMesh.subMeshCount = 2;
+            dstMesh.SetTriangles(frameTriangles.ToArray(), 0);
+            dstMesh.SetTriangles(triangles.ToArray(), 1);
+        }
+        else
+        {
+            dstMesh.triangles = triangles.ToArray();
+        }
 
         // MeshFilterに反映
         MeshFilter meshFilter = GetComponent<MeshFilter>();
@@ -297,8 +338,22 @@
         meshFilter.sharedMesh = dstMesh;
 
         MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
-        // Assigning through material rather than sharedMaterial gives this renderer its own
-        // material instance.
-        meshRenderer.material = _mat;
+        if (_frameMat != null)
+        {
+            // Same order as the submeshes: frame, then stat shape.
+            meshRenderer.materials = new Material[] { _frameMat, _mat };
+        }
+        else
+        {
+            // Assigning through material rather than sharedMaterial gives this renderer its own
+            // material instance.
+            meshRenderer.material = _mat;
+        }
+    }
+
+    // Angle in radians of the given spoke, counted from 1.
+    private float SpokeAngle(int spoke)
+    {
+        return (90f - 360f / VerticesCount * (spoke - 1)) * Mathf.Deg2Rad;
     }
 }
